A text line reports only one averaged confidence, so a single badly recognized character can hide among good ones. Callers deciding whether a line needs manual review should be able to read the confidence of its weakest remaining character directly from the line.

The line's confidence is the integer average of its characters' confidences. An average is a poor basis for a review decision, because one doubtful character barely shows in a long line. A caller can reach the individual values through NumberCharacters and Character, but then every caller has to write the same loop and decide separately what an empty line means.

I want a read-only property, LowestConfidence, that walks m_Characters and returns the smallest Confidence. I prefer this to storing a minimum when the line is filled, because DeleteCharacter replaces the array and a stored minimum would then describe a character that is no longer there. Changing Confidence itself to a minimum is not an option either, since callers probably compare it with thresholds chosen for an average. The cost is one pass over the array per read, which is the same order of work as building Text.

Take a line with confidences 95, 95 and 20. The average is 210 / 3 = 70, which is exactly what a line of 70, 70 and 70 gives, so Confidence cannot tell them apart. LowestConfidence returns 20 for the first line and 70 for the second. If the caller deletes the character with confidence 20, the next read returns 95.

The array can be null, and it can probably also have zero length once the only character is deleted. Testing NumberCharacters against 0 covers both cases, and the property returns 0 for them instead of throwing. The header comment names the members that depend on the array, so it has to mention the new property as well. A test should pin down the mixed line, a weakest character in first and in last position, a single-character line, an empty line, and the value after the weakest character is deleted. It should also check that Confidence still returns the average for a freshly filled line.

@@ -4,8 +4,8 @@
  * in the worker and has a new CharacterResult fill itself from the same handle. Any nonzero worker
  * status is passed to ErrorHandler, which throws, so a failed call stops the fill. The line's
  * confidence is the integer average of its characters' confidences. Text, NumberCharacters,
- * Character and DeleteCharacter all read or replace the single character array, where null means
- * no characters.
+ * LowestConfidence, Character and DeleteCharacter all read or replace the single character array,
+ * where null means no characters.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +84,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 	The lowest confidence among the characters now in the line, or 0 if there are none.
+		/// </summary>
+		public int LowestConfidence
+		{
+			get
+			{
+				if(NumberCharacters == 0)
+				{
+					return 0;
+				}
+
+				int lowest = m_Characters[0].Confidence;
+				for(int i = 1; i < m_Characters.Length; i++)
+				{
+					lowest = Math.Min(lowest, m_Characters[i].Confidence);
+				}
+
+				return lowest;
+			}
+		}
+
 		/// <include file='include/SmartZoneICRApi.xml' path='extra/class[@name="TextLineResult"]/method[@name="Character"]/*'/>
 		public CharacterResult Character(int index)
         {
